Uploading a preset freezes the dialog. The file is read, zipped and sent, and the database lookup and insert run, all inside the button's click handler on the UI thread. On a slow or unreachable server the window stops painting and cannot be moved until the connection attempt or insert returns. The upload should run in the background so the form stays responsive while it is in progress. It must give the same dialogs, status texts and saved email as today, must not allow a second upload at the same time, and must not let the user close the dialog halfway through.

Today btnUpload_Click validates the fields. When nothing is missing, it builds the zip in a MemoryStream, calls uploadPresetMySQL with the bytes and shows the success box if that returns true. uploadPresetMySQL then opens the MySQL connection, runs the user lookup by email and executes the insert procedure, all synchronously. Every one of these steps blocks the message loop, so a connection that times out leaves the form frozen for the whole timeout. The existing comment even calls it "the synchronous upload". The button is disabled at the start of the handler and re-enabled at its end, and that is the only thing that prevents a second click.

The obvious tool is a BackgroundWorker, and System.ComponentModel is already imported. The file already holds firmwareUpdateWorker_DoWork, _ProgressChanged and _RunWorkerCompleted handlers, but only the handler methods are defined here, and they are named for firmware updates. Hanging the upload on them would mean relying on wiring that probably sits in the designer and would still have to be checked. I would rather create a dedicated uploadWorker in the constructor and wire its DoWork and RunWorkerCompleted to new handlers there. The firmware handlers stay as they are.

The real work is in uploadPresetMySQL, because it reads controls and shows dialogs. It reads txtEmail.Text, txtTitle.Text and txtDescription.Text. It finds the checked radio buttons through platformPanel.Controls and calls MessageBoxEx.Show on connection failure and on an unknown user. It writes lblStatus on insert failure and on success, and it saves the email to settings. None of that is safe off the UI thread. So the method changes to take an UploadJob, a small private class. The UploadJob carries the form values that btnUpload_Click copies on the UI thread: the file path, email, title, description, platform caption, genre caption and preset type. It also carries the outcome that the worker fills in: Success, StatusText, DialogText and DialogCaption. The method becomes void and fills the job instead of returning a bool. It is private and called only from this form, so the signature change affects nobody else.

Each current outcome maps onto the job unchanged. When Open throws a MySqlException, DialogText and DialogCaption get exactly the two strings the dialog shows today. When the lookup yields an id below 2, the registration text and "The user name was not found" go into the job. The connection is still closed before returning. When the lookup throws, the method returns silently as it does now, with StatusText left at its default of an empty string. An insert failure sets StatusText to the existing "Unpsecifed problem uploading preset - please retry later!" text, and success sets "Upload successful!" and Success. The title and description truncation expressions stay the same, applied to job.Title and job.Description. A 40-character title is still sent as its first 31 characters, and a 300-character description is still sent as its first 256.

The new DoWork handler takes the job from e.Argument. It reads the file with File.ReadAllBytes, adds the single entry named by Path.GetFileName, saves the zip into the MemoryStream, passes ms.ToArray() to uploadPresetMySQL and hands the job back through e.Result. The old try/catch around the zip and upload is not needed inside the worker. Any exception there, such as a missing file, an unreadable file or a non-MySql exception from the connection, reaches RunWorkerCompleted as e.Error. The completion handler shows it exactly as the old catch did: "Unable to upload preset: " plus the message, in red.

RunWorkerCompleted runs on the UI thread, so all presentation moves there. It re-enables btnUpload and handles e.Error. Otherwise it copies StatusText into lblStatus and shows the Hand dialog when DialogText is set. On success it saves the email when it differs from userEmail and shows the "Preset Upload Complete" box using the untruncated job.Title, just as the old code used txtTitle.Text. The settings save moves out of uploadPresetMySQL and into this handler, so it happens on the UI thread and only after a completed insert, as before. The order a user sees stays effectively the same: the status text, then the settings save, then the success box.

In btnUpload_Click the validation stays as it is, and the else branch now only builds the job, sets lblStatus to "Uploading preset..." and starts the worker. It then returns without touching the button. The final btnUpload.Enabled = true is therefore reached only when validation fails. Its comment and the comment at the top of the handler have to say that, because both describe the old synchronous flow.

I considered disabling every input during the upload. Because the job is a copy taken before the worker starts, editing the email, title or combo selection mid-upload cannot change what gets sent. Keeping only the button disabled is enough to prevent a second concurrent upload, since a disabled button raises no Click. RunWorkerAsync would throw if the worker were busy, and the disabled button prevents that case.

Closing is the remaining risk. The Shown handler already calls this.Close() when there are no presets, but the worker is not busy then. If the user closes the dialog while an upload is running, RunWorkerCompleted would later write to labels and show boxes for a form that is gone. A FormClosing handler, subscribed in the constructor, cancels a close when uploadWorker.IsBusy and the reason is UserClosing, and sets a status text asking the user to wait. Limiting this to UserClosing leaves Windows shutdown and application exit free to close the form.

The platform and genre captions are read with the same FirstOrDefault lookups the method used before, but now on the UI thread in the click handler. Validation has already required one checked button in each group. Reading Text from another thread could touch the window handle, which is why these lookups cannot move into the worker.

Here are two examples. Take a valid form whose server is unreachable. Today the click blocks until Open throws, then the "Unable to open connection" box appears and the window repaints. Afterwards the form shows "Uploading preset..." right away and stays responsive. When Open fails, the status is cleared to an empty string and the same box appears. Now take a successful upload of a preset titled "Night Raid". Today the status reads "Upload successful!" and the box names 'Night Raid'. Afterwards the same status and the same box appear from the completion handler, and the email is saved before the box opens.

The SQL Server paths, uploadPresetDNN and the two older helpers, are not called from the click handler, and they stay as they are. Their own dialogs and status writes remain synchronous and should be changed only if they are wired up again.

A test should pin down several things. A failed validation leaves the button enabled and starts no work. A valid click disables the button until completion. Each job outcome produces the right status text, dialog and settings save. A user close during a busy upload is cancelled. Outside this class, only PX51Form's construction of a PresetUpload and the test's check that a form is a PresetUpload depend on it, and the constructor signature stays the same.

@@ -49,6 +49,32 @@
         private int _presetType = -1;
 
         /// <summary>
+        /// Runs the zip and database work of an upload off the UI thread; created and wired in the
+        /// constructor.
+        /// </summary>
+        private BackgroundWorker uploadWorker;
+
+        /// <summary>
+        /// One upload: the form values copied on the UI thread before the worker starts, so the
+        /// worker never reads a control, and the outcome the worker hands back for the UI thread to
+        /// show. DialogText, when set, is shown in a box captioned with DialogCaption.
+        /// </summary>
+        private class UploadJob
+        {
+            public string FilePath;
+            public string Email;
+            public string Title;
+            public string Description;
+            public string Platform;
+            public string Genre;
+            public int PresetType;
+            public bool Success;
+            public string StatusText = "";
+            public string DialogText;
+            public string DialogCaption;
+        }
+
+        /// <summary>
         /// Built from this form's window handle, given the frame graphics in LoadFrameImages and
         /// started in the constructor.
         /// </summary>
@@ -65,6 +91,12 @@
             LoadFrameImages();
             Rcm.Start();
             CalculateRelativeHeight();
+            // Uploads run on this worker so the form keeps painting while the file is zipped and
+            // sent; closing is refused while it is busy.
+            uploadWorker = new BackgroundWorker();
+            uploadWorker.DoWork += uploadWorker_DoWork;
+            uploadWorker.RunWorkerCompleted += uploadWorker_RunWorkerCompleted;
+            this.FormClosing += PresetUpload_FormClosing;
             // Shown extends this text one dot per loading step and clears it when done.
             lblStatus.Text = "Loading";
         }
@@ -198,9 +230,8 @@
             // check for errors, and highlight text of corresponding control accordingly
             resetColors();
 
-            // The button stays disabled while validation and the synchronous upload run, and is
-            // re-enabled at the end of the handler, so a second click cannot start another upload
-            // meanwhile.
+            // The button stays disabled through validation and, when validation passes, until the
+            // background upload completes, so a second click cannot start another upload meanwhile.
             btnUpload.Enabled = false;
 
             // CheckPreset also writes its own reason to lblStatus; when errors is set, that text
@@ -255,40 +286,23 @@
             }
             else
             {
-                // The archive is built entirely in memory; nothing is written to disk before the
-                // upload.
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // zip preset file
-                    using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
-                    {
-                        try
-                        {
-                            // The zip holds a single entry named after the preset file, containing
-                            // the XML bytes read in full from UploadFilePath; a missing or
-                            // unreadable file throws into the catch below.
-                            zip.AddEntry(Path.GetFileName(UploadFilePath), File.ReadAllBytes(UploadFilePath));
-                            zip.Save(ms);
-
-                            // Save has written the whole archive into ms, so ToArray yields the
-                            // complete zip bytes; a false result shows no box here because
-                            // uploadPresetMySQL reports its own failures.
-                            if (uploadPresetMySQL(ms.ToArray()))
-                            {
-                                MessageBoxEx.Show("The preset '" + txtTitle.Text + "' has been sucessfully uploaded to the presets.example preset community download page", "Preset Upload Complete", MessageBoxButtons.OK);
-                            }
-                        }
-                        catch (Exception err)
-                        {
-                            // Exceptions from reading, zipping or uploading are shown as status
-                            // text rather than as a dialog.
-                            lblStatus.Text = "Unable to upload preset: " + err.Message;
-                            lblStatus.ForeColor = Color.Red;
-                        }
-                    }
-                }
-            }
-            // Reached after both the validation-failed branch and the upload branch.
+                // The form values are copied here on the UI thread; the worker zips the file and
+                // uploads from this copy and never reads a control itself.
+                UploadJob job = new UploadJob();
+                job.FilePath = UploadFilePath;
+                job.Email = txtEmail.Text;
+                job.Title = txtTitle.Text;
+                job.Description = txtDescription.Text;
+                job.Platform = platformPanel.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked).Text;
+                job.Genre = genrePanel.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked).Text;
+                job.PresetType = _presetType;
+
+                lblStatus.Text = "Uploading preset...";
+                uploadWorker.RunWorkerAsync(job);
+                // The button is re-enabled in uploadWorker_RunWorkerCompleted once the upload ends.
+                return;
+            }
+            // Reached only when validation fails.
             btnUpload.Enabled = true;
         }
 
@@ -598,17 +612,15 @@
         }
 
         /// <summary>
-        /// Follows the same flow as uploadPresetDNN over MySQL, minus the module lookup;
-        /// btnUpload_Click calls this method with the zipped bytes.
-        /// </summary>
-        private bool uploadPresetMySQL(byte[] preset)
+        /// Follows the same flow as uploadPresetDNN over MySQL, minus the module lookup. It runs on
+        /// the upload worker with the zipped bytes, so it reads only the job and touches no control;
+        /// messages for the user go into the job, and Success is set only when the insert completes.
+        /// </summary>
+        private void uploadPresetMySQL(byte[] preset, UploadJob job)
         {
             int ModuleID = 0;
             int UserID = 0;
 
-            RadioButton platform = platformPanel.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
-            RadioButton genre = genrePanel.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
-
             MySqlConnection conn = new MySqlConnection(connStrMySQL);
 
             try
@@ -617,8 +629,9 @@
             }
             catch (MySqlException e)
             {
-                MessageBoxEx.Show("Unable to open connection to the ELSAVIA servers", "Error. Please Try again later...", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                return false;
+                job.DialogText = "Unable to open connection to the ELSAVIA servers";
+                job.DialogCaption = "Error. Please Try again later...";
+                return;
             }
 
             using (MySqlCommand cmdGetUser = new MySqlCommand("ELSAVIA_PU_GetUserIDbyEmail", conn))
@@ -629,7 +642,7 @@
 
                     // Parameter names without a prefix are matched by name against the stored
                     // procedure's parameters, so they must equal its declared names.
-                    cmdGetUser.Parameters.Add(new MySqlParameter("inEmail", txtEmail.Text));
+                    cmdGetUser.Parameters.Add(new MySqlParameter("inEmail", job.Email));
 
                     object returnValueUser = cmdGetUser.ExecuteScalar();
                     int id = 0;
@@ -642,15 +655,16 @@
                     // dialog, while 2 and above pass.
                     if (id < 2)
                     {
-                        MessageBoxEx.Show("You must register at presets.example before uploading presets", "The user name was not found", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        job.DialogText = "You must register at presets.example before uploading presets";
+                        job.DialogCaption = "The user name was not found";
                         conn.Close();
-                        return false;
+                        return;
                     }
                     UserID = id;
                 }
                 catch (Exception e)
                 {
-                    return false;
+                    return;
                 }
             }
 
@@ -667,10 +681,10 @@
 
                     // Same truncation as the SQL Server path: titles under 32 characters go whole,
                     // otherwise the first 31 are kept.
-                    cmdAddPreset.Parameters.Add(new MySqlParameter("inTitle", txtTitle.Text.Substring(0, (txtTitle.Text.Length < 32 ? txtTitle.Text.Length : 31))));
-
-
-                    cmdAddPreset.Parameters.Add(new MySqlParameter("inDescription", txtDescription.Text.Substring(0, (txtDescription.Text.Length < 256 ? txtDescription.Text.Length : 256))));
+                    cmdAddPreset.Parameters.Add(new MySqlParameter("inTitle", job.Title.Substring(0, (job.Title.Length < 32 ? job.Title.Length : 31))));
+
+
+                    cmdAddPreset.Parameters.Add(new MySqlParameter("inDescription", job.Description.Substring(0, (job.Description.Length < 256 ? job.Description.Length : 256))));
 
 
                     cmdAddPreset.Parameters.Add(new MySqlParameter("inPreset", preset));
@@ -688,45 +702,98 @@
 
 
                     
-                    // platform.Text and genre.Text are the radio button captions, so renaming a
+                    // job.Platform and job.Genre hold the radio button captions, so renaming a
                     // caption changes the stored value.
-                    cmdAddPreset.Parameters.Add(new MySqlParameter("inPlatform", platform.Text));
-
-                    cmdAddPreset.Parameters.Add(new MySqlParameter("inGenre", genre.Text));
+                    cmdAddPreset.Parameters.Add(new MySqlParameter("inPlatform", job.Platform));
+
+                    cmdAddPreset.Parameters.Add(new MySqlParameter("inGenre", job.Genre));
 
                     cmdAddPreset.Parameters.Add(new MySqlParameter("inPresetVersion", 1));
 
                     // Sends -1 when no combo selection has set the type.
-                    cmdAddPreset.Parameters.Add(new MySqlParameter("inPresetType", _presetType));
+                    cmdAddPreset.Parameters.Add(new MySqlParameter("inPresetType", job.PresetType));
 
                     //Execute the stored procedure.
                     cmdAddPreset.ExecuteNonQuery();
                 }
                 catch (Exception e)
                 {
-                    // On failure the connection is closed and a status message is set; returning
-                    // false keeps btnUpload_Click from showing the success box.
+                    // On failure the connection is closed and a status message is set; Success
+                    // stays false, which keeps the completion handler from showing the success box.
                     if (conn.State == System.Data.ConnectionState.Open)
                     {
                         conn.Close();
                     }
-                    lblStatus.Text = "Unpsecifed problem uploading preset - please retry later!";
-                    return false;
+                    job.StatusText = "Unpsecifed problem uploading preset - please retry later!";
+                    return;
                 }
             }
 
             conn.Close();
 
-            // Saves the email for the next prefill, as in the SQL Server path.
-            if (txtEmail.Text != userEmail)
-            {
-                GALSARIA.Properties.Settings.Default.userEmail = txtEmail.Text;
-                GALSARIA.Properties.Settings.Default.Save();
-            }
-
-            lblStatus.Text = "Upload successful!";
-
-            return true;
+            job.StatusText = "Upload successful!";
+            job.Success = true;
+        }
+
+        private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread. Exceptions from reading, zipping or uploading reach
+            // uploadWorker_RunWorkerCompleted as e.Error.
+            UploadJob job = (UploadJob)e.Argument;
+            // The archive is built entirely in memory; nothing is written to disk before the upload.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
+                {
+                    // The zip holds a single entry named after the preset file, containing the XML
+                    // bytes read in full from the path copied into the job.
+                    zip.AddEntry(Path.GetFileName(job.FilePath), File.ReadAllBytes(job.FilePath));
+                    zip.Save(ms);
+                }
+                uploadPresetMySQL(ms.ToArray(), job);
+            }
+            e.Result = job;
+        }
+
+        private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Back on the UI thread: show the outcome, save a changed email and allow another upload.
+            btnUpload.Enabled = true;
+            if (e.Error != null)
+            {
+                // Exceptions are shown as status text rather than as a dialog.
+                lblStatus.Text = "Unable to upload preset: " + e.Error.Message;
+                lblStatus.ForeColor = Color.Red;
+                return;
+            }
+
+            UploadJob job = (UploadJob)e.Result;
+            lblStatus.Text = job.StatusText;
+            if (job.DialogText != null)
+            {
+                MessageBoxEx.Show(job.DialogText, job.DialogCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+            if (job.Success)
+            {
+                // Saves the email for the next prefill, as in the SQL Server path.
+                if (job.Email != userEmail)
+                {
+                    GALSARIA.Properties.Settings.Default.userEmail = job.Email;
+                    GALSARIA.Properties.Settings.Default.Save();
+                }
+                MessageBoxEx.Show("The preset '" + job.Title + "' has been sucessfully uploaded to the presets.example preset community download page", "Preset Upload Complete", MessageBoxButtons.OK);
+            }
+        }
+
+        private void PresetUpload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-upload would leave the completion handler working on a closed form, so
+            // the user is asked to wait instead.
+            if (uploadWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lblStatus.Text = "Please wait for the upload to finish";
+            }
         }
         /// <summary>
         /// Inserts a row through a data adapter. FillSchema loads the table layout, a new row is
